The popup queue has no way to keep a queued popup waiting. A popup that must not open yet, for example because what it shows is not ready, has to be removed and queued again later, which loses its place in the stack. Meanwhile the lobby keeps taking whatever sits on top.

It should be possible to hold a popup so that it stays queued in its place while the popups below it open. Once released, it should open in its normal turn. When nothing is held, the queue must behave exactly as it does today.

The queue is a plain list used as a stack, and its end is the popup opened next. GetNextPopup reads the last element through PeekPopup, removes it and returns it, or returns NONE when the list is empty. The lobby calls GetNextPopup whenever IsDisplayed reports that nothing is on screen. The stack offers only two choices: a popup is on top and opens next, or the caller takes it out. No state says "queued, but not yet".

That is a real gap for this class. The lobby already reorders the queue with care. It moves the demotion popup to the top with MoveLast and places the restore popup just above the level popup with Insert and GetIndex. Position in this list matters. If a popup cannot open yet, a caller today has two options. It can leave the popup on top, and the lobby opens it too early. Or it can Remove it and re-add it later, and then it lands on top again instead of where it was. Neither keeps the order the other code worked to build.

What I want is a hold on an id. A held popup stays in the list, and GetIndex, IsContain, MoveLast and Insert all treat it as before. When the lobby asks for the next popup, though, held entries are passed over. The topmost entry that is not held opens instead. Releasing the hold puts the popup back in play at the spot it never left.

I make the hold belong to the id, not to one list entry, and store it in a separate HashSet<int> next to listPopup. I considered keeping a parallel list of flags, or wrapping each entry in a small struct with a held bit. Both would touch every method that mutates the list: Add, AddFirst, Insert, Remove, MoveLast, GetNextPopup and Clear. They would also make a hold vanish when AddFirst removes and re-adds an entry. A set keyed by id avoids all of that, and the mutating methods stay exactly as they are. The set also gives a useful extra behaviour: a caller can hold an id before the popup is queued, for instance while waiting for data, and a copy added later is held too. HashSet lives in System.Collections.Generic, which is already imported.

The new public surface is Hold, Release, ReleaseAll and IsHeld. Hold adds the id to the set. Release and ReleaseAll take ids out of it. Release does not open anything by itself. The lobby picks the popup up the next time it asks for the next one, just as it picks up a freshly added popup. A hold has no effect on a popup that is already on screen. POPUP_STATE is not touched, and IsDisplayed still reports it.

The core of the change is a private helper, TopReadyIndex. It walks the list from the end down to index 0 and returns the first index whose id is not in the held set, or -1 when every entry is held or the list is empty. GetNextPopup uses it: on -1 it returns NONE, otherwise it reads the id at that index, removes that one element with RemoveAt and returns the id. PeekPopup returns the id at that index, or NONE. Both now share one rule, so Peek and Get cannot disagree about which popup comes next.

An example with nothing held shows the old behaviour is intact. Take a queue of 1, 94, 30, where 30 is last and so on top. Today GetNextPopup returns 30 and leaves 1, 94. With the new lines the held set is empty, TopReadyIndex returns the last index, 2, and GetNextPopup again returns 30 and leaves 1, 94. For any list with no holds, the helper returns Count - 1, or -1 when Count is 0. That matches the old PeekPopup and the old RemoveAt(Count - 1) exactly.

Now the same queue with Hold(30). GetNextPopup skips index 2, returns 94 and leaves 1, 30. The next call returns 1 and leaves 30. The call after that returns NONE, while the list still holds 30. After Release(30), GetNextPopup returns 30 and the list is empty. The demotion popup, or whatever was held, keeps its place above the others throughout, so it opens as soon as it is released rather than at the bottom.

That last state raises the question of IsEmpty. It counts the raw list and is used elsewhere, for example by the life shop popup, to decide something about what happens when it closes. I keep IsEmpty as the count of everything queued, held popups included, so existing callers get what they get today. I also add HasNextPopup, which is true only when TopReadyIndex finds an entry. A caller that wants to know whether the lobby would actually open something should ask HasNextPopup. I document both on IsEmpty, so the difference is clear where someone would look for it. GetNextPopup's summary also changes: it now says it returns 0 when the queue is empty or everything in it is held, and that held popups stay queued.

Clear runs before a scene change. Its summary says no popup waits and none is on screen afterwards. A hold left over from the previous scene would silently block the same popup the next time it is queued, which contradicts that promise. So Clear also empties the held set, and its summary says so. Remove, by contrast, does not release the hold. The hold is on the id, and a caller may remove a popup and queue it again while still waiting. Only Release, ReleaseAll and Clear end a hold, and the Hold summary states that.

Other edge cases are harmless. MoveLast and AddFirst on a held id bring it to the top, and it stays held, so the popup below it still opens first. Insert with GetIndex still works on a held entry, because held entries remain in the list. Holding NONE is meaningless but costs nothing, since GetNextPopup already returns NONE for an empty result. Holding an id that is never queued just leaves an entry in the set until it is released or Clear runs. Duplicates of a held id are all skipped, since the test is on the id.

Print is the debug dump of this state. I extend it to list the held ids after the queue, so a log shows why the lobby is not opening a popup that is plainly queued. The class summary gains two sentences describing holds, so the explanation of the stack order stays accurate.

Tests should pin down a few things. With nothing held, GetNextPopup and PeekPopup give the same sequence as before for a mixed queue. With the top held, the next popup below opens, and the held one keeps its index relative to the others. When every entry is held, GetNextPopup returns 0, IsEmpty is false and HasNextPopup is false. Release makes the held popup come out next. Hold before Add covers the later copy. Clear leaves IsHeld false for everything.

@@ -8,6 +8,9 @@
 /// queues itself and then another (Add(7); Add(3)) reopens after that one closes. "Last" in
 /// MoveLast and PushLast is that end, the one opened next; Insert(0, id) puts a popup under all
 /// the others. POPUP_STATE is the id of the popup on screen, 0 when none is.
+/// A held popup keeps its place in the queue but is passed over: the popup below it opens instead,
+/// and the held one opens in its turn once released. A hold belongs to the id, so it also covers a
+/// copy queued later.
 /// </summary>
 public class POPUP_DEFINE
 {
@@ -179,6 +182,9 @@
 	// The end of the list is the top of the stack, the popup opened next.
 	private static List<int> listPopup = new List<int>();
 
+	// Ids that stay queued but are passed over until released.
+	private static HashSet<int> heldPopups = new HashSet<int>();
+
 	public static void Add(int popupID)
 	{
 		listPopup.Add(popupID);
@@ -220,6 +226,34 @@
 		listPopup.RemoveAll(id => id == popupID);
 	}
 
+	/// <summary>
+	/// Keeps the popup in the queue but passes over it, so that the popups below it open first. The
+	/// hold is on the id: it covers copies queued later and stays until Release, ReleaseAll or Clear,
+	/// also when the popup is removed. A popup already on screen stays open.
+	/// </summary>
+	public static void Hold(int popupID)
+	{
+		heldPopups.Add(popupID);
+	}
+
+	/// <summary>
+	/// Lets a held popup open again in its place in the queue.
+	/// </summary>
+	public static void Release(int popupID)
+	{
+		heldPopups.Remove(popupID);
+	}
+
+	public static void ReleaseAll()
+	{
+		heldPopups.Clear();
+	}
+
+	public static bool IsHeld(int popupID)
+	{
+		return heldPopups.Contains(popupID);
+	}
+
 	public static int GetIndex(int popupID)
 	{
 		return listPopup.IndexOf(popupID);
@@ -230,11 +264,22 @@
 		return listPopup.Contains(popupID);
 	}
 
+	/// <summary>
+	/// True when nothing is queued, held popups included; HasNextPopup tells whether one can open now.
+	/// </summary>
 	public static bool IsEmpty()
 	{
 		return listPopup.Count == 0;
 	}
 
+	/// <summary>
+	/// True when a queued popup can open now, that is, one that is not held.
+	/// </summary>
+	public static bool HasNextPopup()
+	{
+		return TopReadyIndex() >= 0;
+	}
+
 	public static bool IsDisplayed()
 	{
 		return POPUP_STATE != NONE;
@@ -246,34 +291,53 @@
 	}
 
 	/// <summary>
-	/// Takes the popup to open next off the queue; 0 when the queue is empty.
+	/// Takes the popup to open next off the queue: the topmost one that is not held. 0 when the queue
+	/// is empty or every queued popup is held; held popups stay queued.
 	/// </summary>
 	public static int GetNextPopup()
 	{
-		int popupID = PeekPopup();
-		if (listPopup.Count > 0)
+		int index = TopReadyIndex();
+		if (index < 0)
 		{
-			listPopup.RemoveAt(listPopup.Count - 1);
+			return NONE;
 		}
+		int popupID = listPopup[index];
+		listPopup.RemoveAt(index);
 		return popupID;
 	}
 
 	public static int PeekPopup()
 	{
-		return listPopup.Count > 0 ? listPopup[listPopup.Count - 1] : NONE;
-	}
-
-	/// <summary>
-	/// Before a scene change: no popup waits and none is on screen any more.
+		int index = TopReadyIndex();
+		return index >= 0 ? listPopup[index] : NONE;
+	}
+
+	// Index of the topmost queued popup that is not held; -1 when there is none.
+	private static int TopReadyIndex()
+	{
+		for (int i = listPopup.Count - 1; i >= 0; i--)
+		{
+			if (!heldPopups.Contains(listPopup[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Before a scene change: no popup waits, none is held and none is on screen any more.
 	/// </summary>
 	public static void Clear()
 	{
 		listPopup.Clear();
+		heldPopups.Clear();
 		POPUP_STATE = NONE;
 	}
 
 	public static void Print()
 	{
-		Debug.Log("[POPUP] state " + POPUP_STATE + ", queue (next last): " + string.Join(", ", listPopup));
+		Debug.Log("[POPUP] state " + POPUP_STATE + ", queue (next last): " + string.Join(", ", listPopup)
+			+ ", held: " + string.Join(", ", heldPopups));
 	}
 }
